The campaign tests only ever play a single stage once before looking at the story. Nothing says what the campaign looks like after more than one play: a stage lost after it was won, an earlier stage won again once the campaign has moved on, or a loss on the stage that is next in line. Players do all three, and a regression there would take away progress unnoticed. Please cover these cases through the stored story and the world map, and have every play check that the server takes up the right stage and lets go of it afterwards.

I start from what the cases do today. AClearedStageMovesTheCampaignOn calls PlayStage once, with stage 100001 won and the stars true, false, true. It then checks that MaxFinished gives 100001, reads the row from StoryHistory, and opens the world map to find 100002 as the stage to clear. The lost counterpart expects no finished stage, no row for 100001, and the campaign still standing on the first stage. Each of them looks at a story that has at most one result in it.

That leaves a real gap, because a single result cannot tell several behaviours apart. If finishing a stage simply recorded the latest one as the furthest, the present check would pass: after one win on 100001, latest and furthest are the same number. If a loss removed an existing row, the present checks would also pass, since the lost case begins with no row to remove. The difference only shows once a second or third play follows the first.

Three sequences seem worth pinning. The first is a win followed by a loss on the same stage. The second is two stages won in order and then the first of them won again. The third is a win followed by a loss on the stage after it. Between them they cover going over old ground badly, going over old ground well, and failing on new ground, and in each the right outcome is plain from how a campaign ought to behave.

For the first sequence I take 100001 won with true, false, true and then lost with true, true, true. The stars on the loss are deliberately better than those on the win. If the losing result were written, star2 would turn true and the case would fail; if the row were dropped, the null check would fail. What I expect is MaxFinished at 100001, the original stars, and the map opening on 100002 with 100001 cleared.

For the second, 100001 and 100002 are won and 100001 is won again. Under a rule that keeps only the latest finish, MaxFinished would say 100001 and the map would offer 100002 again. Under the rule I want, it says 100002, both stages are cleared and 100003 is the one to clear. I give 100002 the stars true, true, false, so its row cannot be mistaken for that of 100001, and a swap of the first and third star would show.

There is one thing I leave open on purpose in that sequence. The replay of 100001 carries the same stars as its first win, so the case does not decide whether a poorer or richer win replaces the stars, merges with them or is ignored. Nothing in these tests states that rule, and guessing it would turn my assumption into a requirement. Whoever knows the intended rule can add that case with the same helpers.

The third sequence wins 100001 and then loses 100002. The existing lost case shows that a loss leaves no row, but only for an empty story. Here I expect MaxFinished to stay at 100001, no row for 100002, and the map still on 100002 with 100001 behind it. This is also the most ordinary of the three, since a player who loses a stage normally has some progress already.

Writing these out in the style of the cleared case would repeat its lower half each time: read the row, check the stars, lay out the map prefab, switch to the world map, then check the succeeding stage and the states. So I move that into two helpers, AssertWon and AssertWorldMapOpensOn, and let AClearedStageMovesTheCampaignOn use them too. It keeps every check it has: 100002 succeeding, 100001 cleared, 100002 to clear, and the stars true, false, true.

The star check gets slightly sharper on the way. At present a single Assert.True joins the three flags, so a failure says only that the combination is wrong, and a missing row surfaces as a null reference. With a null check and one comparison per star, the failure names what differs. For a row holding true, true, true where true, false, true is expected, the present line reports a false condition, while the new one reports a mismatch on the second star.

AssertWorldMapOpensOn takes the stage to clear and then any number of stages that must be cleared, because the second sequence has two of them and the others have one. It opens the map before it reads the clear states, in the same order as the present case. I keep that order since the states are probably brought up to date when the map opens. Each test that uses it opens the map only once, after its last play, so no test depends on switching from the world map to itself.

PlayStage itself needs attention once it runs several times in one test. Today it waits for the start and then for the finish to be answered, and checks nothing between them. With one play that is tolerable; with three, a start that left an earlier play in place would make the result hard to read. So after the start is answered I check that the server's user is in a Story duel on story/ followed by the stage number, and after the finish that no duel kind remains.

Those checks run for the existing cases as well, including the lost one. I consider that right: a finished play should release the server whether it was won or lost, and if it does not, the next play starts from a bad state. I expect a loss to release it just as a win does, though that is an inference, and it is the first thing I would look at if the lost case began to fail. The parameters of PlayStage stay as they are.

The comment on MaxFinished needs a word too. It speaks of the last stage finished, which can be read as the most recent or as the furthest. With one play both readings hold, but the replay sequence depends on the second. I reword it to say the furthest stage, whichever was played last, and leave the method alone. The class summary likewise mentions that the story is followed over one play or several.

Nothing that other tests rely on moves. The duel flow and infinity duel tests borrow the duel scene's background layout from this class, and I have no reason to touch it; the new helpers are private to the class. What remains to confirm by running is that the server really behaves as the three sequences demand. If one of them fails, I would treat it as a finding about lost progress and not weaken the case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The campaign, from the main menu to the world map, a stage's comics and the story
-    /// the server keeps; a stage's duel, won, and its result: Duel/DuelResultTests.cs.
+    /// the server keeps over one play or several; a stage's duel, won, and its result:
+    /// Duel/DuelResultTests.cs.
     /// </summary>
     public class CampaignTests : IDisposable
     {
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// The story row's last stage finished, as StoryHistoryModule answers it; null when it
-        /// has none.
+        /// The furthest stage the story row has finished, whichever was played last, as
+        /// StoryHistoryModule answers it; null when it has none.
         /// </summary>
         internal static int? MaxFinished()
         {
@@ -157,32 +158,60 @@
             return query.Query() ? (int?)type.GetField("LastID").GetValue(query) : null;
         }
 
+        /// <summary>
+        /// One play of a stage, from its start to its finish; a test can play several in a row.
+        /// </summary>
         void PlayStage(int stageID, bool isWin, List<bool> stars)
         {
             var rpc = GameSystem.FindModule<RPCModule>();
             bool done = false;
             rpc.Story.StartAsync("story", stageID.ToString(), 0, r => done = true, e => Assert.Fail(e.msg));
             host.Wait(() => done);
+            // The server is on this play, not on an earlier one.
+            Assert.Equal("Story", host.User.DuelKind);
+            Assert.Equal("story/" + stageID, host.User.DuelStage);
             done = false;
             rpc.Story.FinishAsync("story", stageID.ToString(), DuelFinishRecord.CreateDummy(isWin), stars, r => done = true, e => Assert.Fail(e.msg));
             host.Wait(() => done);
-        }
-
-        [Fact]
-        public void AClearedStageMovesTheCampaignOn()
-        {
-            PlayStage(100001, true, new List<bool> { true, false, true });
-
-            Assert.Equal(100001, MaxFinished());
-            var history = GameSystem.FindModule<ServerDataModule>().User.StoryHistory.ReadByKey("100001");
-            Assert.True(history.star1 && !history.star2 && history.star3);
-
-            // The world map opens on the next stage, now the one to clear.
+            Assert.Null(host.User.DuelKind);
+        }
+
+        /// <summary>
+        /// The story holds the stage as won, with these stars.
+        /// </summary>
+        static void AssertWon(int stageID, bool star1, bool star2, bool star3)
+        {
+            var history = GameSystem.FindModule<ServerDataModule>().User.StoryHistory.ReadByKey(stageID.ToString());
+            Assert.NotNull(history);
+            Assert.Equal(star1, history.star1);
+            Assert.Equal(star2, history.star2);
+            Assert.Equal(star3, history.star3);
+        }
+
+        /// <summary>
+        /// Opens the world map after the plays: the stage is the one to clear, the others given
+        /// are cleared.
+        /// </summary>
+        void AssertWorldMapOpensOn(int stageID, params int[] cleared)
+        {
             LayOutStageMapPrefab();
             host.SwitchAndWait(() => new MVStateModule.SwitchToWorldmap().Dispatch(), MVStateModule.State.Worldmap);
-            Assert.Equal(100002, DB.CampaignStageDataManager.GetSucceedingStageID());
-            Assert.Equal(StageState.Cleared, DB.CampaignStageDataManager.GetStageDataByID(100001).ClearData.State);
-            Assert.Equal(StageState.ToClear, DB.CampaignStageDataManager.GetStageDataByID(100002).ClearData.State);
+            Assert.Equal(stageID, DB.CampaignStageDataManager.GetSucceedingStageID());
+            foreach (int id in cleared)
+                Assert.Equal(StageState.Cleared, DB.CampaignStageDataManager.GetStageDataByID(id).ClearData.State);
+            Assert.Equal(StageState.ToClear, DB.CampaignStageDataManager.GetStageDataByID(stageID).ClearData.State);
+        }
+
+        [Fact]
+        public void AClearedStageMovesTheCampaignOn()
+        {
+            PlayStage(100001, true, new List<bool> { true, false, true });
+
+            Assert.Equal(100001, MaxFinished());
+            AssertWon(100001, true, false, true);
+
+            // The world map opens on the next stage, now the one to clear.
+            AssertWorldMapOpensOn(100002, 100001);
         }
 
         [Fact]
@@ -194,5 +223,43 @@
             Assert.Null(GameSystem.FindModule<ServerDataModule>().User.StoryHistory.ReadByKey("100001"));
             Assert.Equal(DB.CampaignStageDataManager.GetFirstStageID(), DB.CampaignStageDataManager.GetSucceedingStageID());
         }
+
+        [Fact]
+        public void ALostReplayLeavesTheStageWon()
+        {
+            PlayStage(100001, true, new List<bool> { true, false, true });
+            PlayStage(100001, false, new List<bool> { true, true, true });
+
+            // The loss takes nothing from the win, and adds no star to it.
+            Assert.Equal(100001, MaxFinished());
+            AssertWon(100001, true, false, true);
+            AssertWorldMapOpensOn(100002, 100001);
+        }
+
+        [Fact]
+        public void AWonReplayDoesNotMoveTheCampaignBack()
+        {
+            PlayStage(100001, true, new List<bool> { true, false, true });
+            PlayStage(100002, true, new List<bool> { true, true, false });
+            PlayStage(100001, true, new List<bool> { true, false, true });
+
+            // The stage played last is not the furthest one.
+            Assert.Equal(100002, MaxFinished());
+            AssertWon(100001, true, false, true);
+            AssertWon(100002, true, true, false);
+            AssertWorldMapOpensOn(100003, 100001, 100002);
+        }
+
+        [Fact]
+        public void ALossOnTheNextStageLeavesTheCampaignThere()
+        {
+            PlayStage(100001, true, new List<bool> { true, false, true });
+            PlayStage(100002, false, new List<bool> { true, true, true });
+
+            Assert.Equal(100001, MaxFinished());
+            AssertWon(100001, true, false, true);
+            Assert.Null(GameSystem.FindModule<ServerDataModule>().User.StoryHistory.ReadByKey("100002"));
+            AssertWorldMapOpensOn(100002, 100001);
+        }
     }
 }
